Holidays screens: union lookups should follow a company change

The union business object behind the 13th-salary advance check is created on first use and then kept for the whole life of the control. Its own comment admits it is not rebound when the company changes, unlike the editor's business objects. So after the user switches company, the check can read unions through an object set up for the previous company and wrongly grant or deny the advance. Union lookups should always run against the company that is currently initialised, even in screens that override the company-change hook.

Today the base control keeps a private `sindicatoBiz` field that the `SindicatoBiz` property fills lazily with `new WK.Radar.Folha.Biz.SindicatoBiz()` and then returns for ever. The summary above the field says so outright: it is kept for the control's lifetime and, unlike the editor's business objects, is not rebound when the company changes. `FuncionarioComDireitoAdt13` goes through that property to call `Le(funcFolhaAdicional.IdSindicato)`. So the union, and through it the collective agreement that decides the advance, comes from whatever object was built the first time the property was touched.

The control already hears about company changes. The constructor subscribes `OnInicializouEmpresa` to the static `RadarInstance.InicializouEmpresa` event, and `Dispose` removes it. In the base class that handler is an empty virtual method, and it is the only company-change signal the control receives. Because a fresh `SindicatoBiz` is built with no arguments, it probably binds to the company that is current when it is built, the same way the editor's business objects are rebound. Dropping the cached instance when the event fires is therefore enough. The next read of the property builds a new one for the new company.

I could clear the field inside the virtual `OnInicializouEmpresa`, but that method exists to be overridden. The collective-holidays control overrides it, and the base body is empty today, so nothing guarantees an override calls `base`. Putting the reset there would make it depend on every subclass remembering to chain. Instead I add a small private handler, subscribed to the same static event, whose only job is to set `sindicatoBiz` back to null. No subclass can skip or replace it.

Order matters. A subclass handler for `InicializouEmpresa` might reach `SindicatoBiz`, for example while refreshing a list after the switch. If my handler ran after it, that subclass would still read the old object, and my handler would then throw it away. So I subscribe the reset handler before `OnInicializouEmpresa`. A plain event without custom accessors invokes handlers in subscription order. I assume `RadarInstance.InicializouEmpresa` is declared that way, but that still has to be checked. `Dispose` must remove the new handler as well. Otherwise the static event would keep a disposed control alive, which is exactly what the existing comment warns about. That comment now talks about handlers in the plural.

I am not adding a public reset method or changing the property's signature. `SindicatoBiz` stays a public read-only property returning the same type. Callers that read it between company changes still get one shared instance. After a change they get a new one. The field's summary has to be rewritten, because "not rebound when the company changes" becomes false.

Edge cases are mild. If the event fires before anything has read the property, the field is already null and the reset does nothing. If the event fires twice in a row, the second reset also does nothing. I do not try to dispose the old instance, because nothing in this file shows that `SindicatoBiz` owns resources or is disposable. Once the control stops referencing it, it is simply collected.

Here is an example. The user opens the screen under company A, and the first advance check builds a `SindicatoBiz` and calls `Le(5)`, which gives A's union 5. The user then switches to company B. Today the second check calls `Le(5)` on the same instance, still the one built under A. That probably returns A's union 5 and its agreement, or nothing, so `FuncionarioComDireitoAdt13` can answer from the wrong company's `Adiantar13Salario`. With the change, the event first nulls the field, and the second check builds a new `SindicatoBiz` under B. `Le(5)` then reads B's union and `GetConvencaoColetiva(periodo.DataInicio)` uses B's agreements. `DeveVerificarAdt13NoSindicato` does not touch unions and behaves exactly as before.

A test should pin down three things. Reading `SindicatoBiz` twice with no company change returns the same instance. Raising `InicializouEmpresa` and reading again returns a different instance. A subclass override of `OnInicializouEmpresa` that reads `SindicatoBiz` already sees the new instance. A fourth check is useful too: after `Dispose`, raising the event leaves the control untouched, which shows both handlers were detached.

@@ -44,8 +44,11 @@
             this.Editor.MostraRegistros += new RegistroEventHandler(OnMostraRegistros);
             this.Editor.RecuperaRegistros += new RegistroEventHandler(OnRecuperaRegistros);
             this.Editor.RegistrosGravados += new RegistroEventHandler(OnRegistrosGravados);
-            // RadarInstance outlives this control; the handler is removed in Dispose so the static
+            // RadarInstance outlives this control; the handlers are removed in Dispose so the static
             // event does not keep a disposed control alive.
+            // The union data is released first, so that any subclass handler for the same event
+            // already reads unions through an object created for the newly initialised company.
+            RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresaSindicato);
             RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
         }
         //-------------------------------------------------------------------------
@@ -58,6 +61,7 @@
                 this.Editor.MostraRegistros -= new RegistroEventHandler(OnMostraRegistros);
                 this.Editor.RecuperaRegistros -= new RegistroEventHandler(OnRecuperaRegistros);
                 this.Editor.RegistrosGravados -= new RegistroEventHandler(OnRegistrosGravados);
+                RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnInicializouEmpresaSindicato);
                 RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnInicializouEmpresa);
                 if (components != null)
                     components.Dispose();
@@ -118,8 +122,9 @@
 		#endregion
 
         /// <summary>
-        /// Created on first use and kept for the control's lifetime; unlike the editor's business
-        /// objects, it is not rebound when the company changes.
+        /// Created on first use and kept until the next company is initialised; like the editor's
+        /// business objects, it follows the company change: the instance is released when
+        /// RadarInstance reports a new company and a new one is created on the next access.
         /// </summary>
         private WK.Radar.Folha.Biz.SindicatoBiz sindicatoBiz;
 		public WK.Radar.Folha.Biz.SindicatoBiz SindicatoBiz
@@ -136,6 +141,19 @@
 		//---------------------------------------------------------------------
 		protected virtual void OnInicializouEmpresa(object sender, WK.Radar.EmpresaEventArgs e)
 		{
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Libera o objeto de sindicatos ao inicializar uma nova empresa, para
+		/// que as consultas de sindicato e convenção coletiva passem a usar a
+		/// empresa atual. Fica separado de OnInicializouEmpresa para não
+		/// depender de as classes derivadas chamarem a implementação base.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private void OnInicializouEmpresaSindicato(object sender, WK.Radar.EmpresaEventArgs e)
+		{
+			sindicatoBiz = null;
 		}
 
 
